When a group lookup for a member fails, nothing records which member or membership table was involved. When customer groups are added by name, any name that yields no usable id simply vanishes from the result, and a failed batch leaves no trace of its own. Please make these three operations diagnosable through standard .NET tracing, under the provider class's full name. Failures and left-out names should be reported by default, and routine lookup detail only when asked for. Group names should stay out of the output. Results and exceptions must stay exactly as they are.

Three operations here can go wrong without saying anything useful. GetForMember and GetGroupsWithAccessForMember bind @memberIdentifier, call LoadCollection and clear the parameters in a finally block. If either call inside the try throws, the exception travels up with whatever the data layer put into it, and nothing at this level adds the member or the table. The table matters because it comes from the member passed in, so a wrong or missing link table is a likely cause that the exception alone may not make obvious.

AddCustomerGroups has a quieter problem. After Execute it reads @groupId0, @groupId1 and so on, and adds a Group only when the id is greater than zero. There is no else branch, so an id of zero or below means the name is dropped. The existing comment admits that the result can hold fewer groups than names were passed in, but the caller gets no hint which ones. Because only the identifier is set on each Group, the caller cannot work it out from the returned collection either.

GroupCollectionService returns the provider's result directly from all three methods, and AssetCollectionService does the same with GetForMember. That rules out changing the return type or throwing for a dropped name: code above those services probably relies on getting a shorter collection. The right outcome is the same values and the same exceptions, with a record on the side.

For the record I use TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and can be redirected through configuration. I name the source with typeof(GroupCollectionProvider).FullName so the name follows the class. A plain TraceSource starts with its switch off, which would keep failures silent until someone configures it, so I pass SourceLevels.Warning. Errors and warnings then reach the default listener, which writes to the debugger output, while Verbose events stay quiet until the level is raised. TraceEvent is conditional on the TRACE symbol, so the build has to define it; the usual project settings do, but that is worth checking.

For the two member methods I want one Verbose event just before the load and one Error event if anything in the try throws. Both methods need the same wording, so two small static helpers take the operation name, the member, its identifier and the table name. They accept the member and identifier as object because the two methods take different interfaces, and GetType().Name gives the concrete entity kind, which is more useful than the interface name. The failure helper also writes the exception's type and message; the full stack is not needed there because the exception itself carries on upward.

The catch blocks use a bare throw, which keeps the original exception object and its stack trace. Wrapping it in a new exception with more context would be tempting, but it would change the type that callers catch today. The finally blocks stay where they are, so the parameters are still cleared after the catch has run, and also if a listener misbehaves.

In AddCustomerGroups I give the positive-id check an else branch that writes a warning with the zero-based index and the number of names passed. I leave the name itself out, since it is caller data that may end up in shared logs, and the index is enough for whoever holds the input array. A catch around the same block records that the batch failed and for how many names. That catch covers Execute as well as reading the ids back, so the message speaks of the batch as a whole and does not claim which step broke.

Take three names whose ids come back as 12, 0 and 15. Under the present lines the method returns groups 12 and 15 and nothing else happens. Under the new ones it returns the same two groups in the same order, and one warning reads "AddCustomerGroups: no group id for the name at index 1 (3 names passed); it is left out of the result." If all three ids are positive, no warning appears.

Now take a member of type Asset with identifier 42 whose load throws. At present the caller sees only the exception. With the change the caller sees the very same exception, and an Error event starts with "GetForMember: loading groups for Asset 42 from", followed by the table name, the word failed, and the exception's type and message. A successful load writes nothing at the default level.

A test should attach a listener to the source and pin down four things: a non-positive id gives exactly one warning with the right index and an unchanged result; a throwing load gives one error and lets the same exception instance through; the parameters are still cleared afterwards; and the load-start event appears only at the Verbose level. It should also confirm that no group name turns up in the warning text. The two event ids, 1 for member loads and 2 for customer groups, let a listener tell the operations apart without parsing messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 using Fenvolia.Data.Access;
@@ -19,6 +20,39 @@
 	/// </summary>
     internal class GroupCollectionProvider : GroupProviderBase
     {
+        #region Diagnostics
+
+        private const int MemberLoadEventId = 1;
+        private const int CustomerGroupEventId = 2;
+
+        /// <summary>
+        /// Named after this class. Warnings and errors are on by default; the start of each
+        /// member load is only written at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(GroupCollectionProvider).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records which table a member load is about to read.
+        /// </summary>
+        private static void TraceMemberLoadStart(string operation, object member, object memberIdentifier, string tableName)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, MemberLoadEventId,
+                "{0}: loading groups for {1} {2} from {3}.",
+                operation, member.GetType().Name, memberIdentifier, tableName);
+        }
+
+        /// <summary>
+        /// Records a member load that threw. The calling method rethrows the exception.
+        /// </summary>
+        private static void TraceMemberLoadFailure(string operation, object member, object memberIdentifier, string tableName, Exception error)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, MemberLoadEventId,
+                "{0}: loading groups for {1} {2} from {3} failed: {4}: {5}",
+                operation, member.GetType().Name, memberIdentifier, tableName, error.GetType().Name, error.Message);
+        }
+
+        #endregion
+
         #region Nested DataDefinitions class
 
         /// <summary>
@@ -375,7 +409,13 @@
                 // The parameter must be added before LoadCollection runs, because the condition
                 // above refers to @memberIdentifier.
                 DataAccessService.AddParameter("@memberIdentifier", GroupProvider.DataDefinitions.MemberIdentifierColumn, member.Identifier);
+                TraceMemberLoadStart("GetForMember", member, member.Identifier, tableName);
                 return LoadCollection(loadSpan, queryFilter);
+            }
+            catch (Exception ex)
+            {
+                TraceMemberLoadFailure("GetForMember", member, member.Identifier, tableName, ex);
+                throw;
             }
             finally
             {
@@ -417,7 +457,13 @@
                 // The parameter takes its column name from the member and is typed Int32, so
                 // member.Identifier must fit that type.
                 DataAccessService.AddParameter("@memberIdentifier", new ColumnInfo(GroupProvider.DataDefinitions.ResolveMemberIdentifierColumnName(member), ParameterType.Int32), member.Identifier);
+                TraceMemberLoadStart("GetGroupsWithAccessForMember", member, member.Identifier, tableName);
                 return LoadCollection(loadSpan, queryFilter);
+            }
+            catch (Exception ex)
+            {
+                TraceMemberLoadFailure("GetGroupsWithAccessForMember", member, member.Identifier, tableName, ex);
+                throw;
             }
             finally
             {
@@ -469,15 +515,27 @@
 					int groupId = 0;
 					DataAccessService.GetParameterValue(string.Format("@groupId{0}",count), out groupId);
 					// Only ids greater than zero are added, so the result can hold fewer groups
-					// than names were passed in.
+					// than names were passed in. Each name left out is traced.
 					if (groupId > 0)
 					{
 						// Only the identifier is set here; no other columns are loaded for these
 						// groups.
 						groups.Add(new Group(groupId));
 					}
+					else
+					{
+						// The index identifies the name without writing caller data to the trace.
+						_traceSource.TraceEvent(TraceEventType.Warning, CustomerGroupEventId,
+							"AddCustomerGroups: no group id for the name at index {0} ({1} names passed); it is left out of the result.", count, i);
+					}
 				}
 				return groups;
+			}
+			catch (Exception ex)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, CustomerGroupEventId,
+					"AddCustomerGroups: batch for {0} names failed: {1}: {2}", i, ex.GetType().Name, ex.Message);
+				throw;
 			}
 			finally
 			{
